Code holding an aggregate building context can list the available layout strategies but cannot ask for one by its short identifier, so each caller must search the list itself. Offer that lookup on any context, with an exact match and null when nothing available matches, without forcing existing context implementations to change.

The context offers AvailableLayoutStrategies(), which returns a bare sequence of IBuildAggregatesByASpecificStrategy. Each strategy carries a ShortIdentifier, evidently meant for picking one out, yet nothing in the contract connects the two. A caller that knows which layout it wants has to loop over the sequence, compare identifiers and decide for itself what a miss means. That is easy to do slightly differently in each place.

The obvious spot is another member on IProvideAggregateBuildingContext, next to the listing. AggregateBuilder implements that interface, partly through explicit members, so a new required member would stop it compiling until it gained a body. The lookup needs nothing beyond the existing listing and the identifier, so an extension method fits better: every context gets it, and no implementer has to follow. A short comment on AvailableLayoutStrategies() points readers to it, since an extension is easier to overlook than a member.

Suppose a context offers two strategies whose identifiers are "A" and "B". Today the caller receives both and must sort them out. With the lookup, "B" gives the second strategy, while "C" gives null. "b" also gives null, because the comparison is exact; ignoring case would be a guess about how identifiers are chosen. If two strategies share an identifier, the first one in the sequence wins. I prefer null to an exception because a layout that does not suit the current system is an ordinary outcome, and the caller is best placed to fall back or complain. The comment states this so that nobody calls FillWithAggregates on the result unchecked.

The search covers only what the context offers, so a known strategy that is unavailable looks the same as a misspelt identifier. Tests with a stub context should pin down a match that is not first in the sequence, a miss, an empty sequence, a difference in case only, and the first of two duplicates being returned.

@@ -25,6 +25,9 @@
         MatchedDriveGroup CurrentDriveGroup { get; }
         int PlexModifier { get; }
 
+        /// <summary>
+        /// To pick one of these by its short identifier, use FindAvailableStrategy.
+        /// </summary>
         IEnumerable<IBuildAggregatesByASpecificStrategy> AvailableLayoutStrategies();
         void EnsureControllersHaveRootAggregates();
         void EnsureControllerHasRootAggregate(GaldaLor.Synergy.Model.Things.Controller controller);
@@ -45,4 +48,20 @@
         /// </summary>
         int GetNewPolicySpareCountAndAdjustRequestedDriveCountDownIfNecessary(MatchedDriveGroup group, ref int newDriveCount);
     }
+
+    public static class AggregateBuildingContextExtensions {
+        /// <summary>
+        /// Finds the first strategy offered by the context whose short identifier matches exactly,
+        /// including case. Returns null when none matches, so check the result before using it.
+        /// </summary>
+        public static IBuildAggregatesByASpecificStrategy FindAvailableStrategy(
+            this IProvideAggregateBuildingContext context, string shortIdentifier) {
+            foreach (var strategy in context.AvailableLayoutStrategies()) {
+                if (strategy.ShortIdentifier == shortIdentifier) {
+                    return strategy;
+                }
+            }
+            return null;
+        }
+    }
 }
